An alarm with an expression can combine the incoming tag value with other aliased tags. The computed value handed to the alarm's source state carries only the incoming tag's quality, so a result built on a Bad or Uncertain alias, or on an alias whose tag has no node and keeps an old reading, still arrives marked Good. Operators then trust an alarm that rests on unreliable data. The computed value should carry the worst quality among the incoming value and the aliases. Alarms without an expression, and the timestamps, should stay as they are.

UpdateAlarmThreshold does three jobs in a row: it refreshes the alarm's alias values, it decides between the raw value and the expression, and it passes the outcome to the source state. The first job produces something the third one needs and never gets, which is the quality of the readings the expression works on. Each lastValue goes into TagAliasLastValues and its StatusCode is not looked at again in this method.

The computed value starts as a copy of the incoming DataValue, and then only WrappedValue is replaced. The status on the copy is therefore the status of the one tag that triggered the work. That is right when the expression depends on that tag alone. Once aliases take part, the number is a function of several readings while the quality describes just one of them.

A concrete case shows the effect. Suppose the incoming value is 21 with Good status, the expression multiplies it by an alias, and the alias reads 2 with an Uncertain status. The converter gives 42 and the source state receives Variant(42.0) marked Good. Under the new lines it receives the same 42.0 with the same timestamps, but the status is the alias's Uncertain code. If the alias reads 2 with Good status, both forms give 42.0 and Good.

The opposite case must not change. If the incoming value is Bad and the alias is merely Uncertain, the copy is Bad today and has to stay Bad, with the incoming code intact. So the rule cannot be that the alias status overwrites the copy. It has to be a comparison by severity in which the alias wins only when it is strictly worse, and a tie leaves the incoming status alone.

Severity sits in the top two bits of an OPC UA status code: zero for Good, then Uncertain, then Bad. Masking both codes with 0xC0000000 and comparing the results as unsigned numbers gives exactly the order I want. Comparing whole codes would be wrong, because the lower bits identify the reason and not how serious it is, and two Good codes with different detail bits would count as better and worse. SelectWorseStatus holds that comparison, so the alias loop and the final step share one rule.

There is a quieter case in the same loop. When an aliased tag has no node state, nothing is read and its slot keeps whatever an earlier refresh put there. The expression then runs on a reading of unknown age, again under a Good label. I count such a tag as UncertainLastUsableValue, which is the standard code for a value that has stopped being updated. Bad would be too strong, since the stored number may still be usable, and Good is simply untrue.

I considered scanning TagAliasLastValues after the loop and taking the worst status from there. That would miss the absent tag, because its slot still holds the old reading with the old status. It would also make this code depend on every slot being filled. Collecting the status while the tags are visited sees both situations at the moment they are known, and it needs no second pass.

The loop must also keep going after it meets a Bad alias. Stopping early would save a few reads but would leave later slots stale, and a converter that uses them would return a different number than it does today. So the status accumulates and every tag is still visited. When two aliases share the worst severity, the first one met supplies the code. That order comes from the dictionary's keys, so I would not promise which of two equally bad reasons gets reported.

With the loop now returning something, it reads better as its own method. RefreshAliasValues fills the slots and returns the worst status, starting from Good so that an alarm with no aliases contributes nothing. UpdateAlarmThreshold keeps its name, its signature and its access level. The logger handlers create an AlarmChangeState, set its fields and call it, and nothing about that has to change.

The branch without an expression stays as it is. The raw dataValue goes to the source state as received, and an alias quality has no bearing on a number that no alias helped to compute. The refresh still runs ahead of that branch, because it does so now and something else may read those slots. I say in the comment that the alias status is ignored there, so that the omission reads as intended.

Failed conversions are the part I deliberately leave alone. An alias that reads Bad may well have a null value, and the converter may throw on it. In that case the null check before the last UpdateAlarmStatus call still means the alarm is fed nothing. Sending a Bad value with no number would tell the alarm more, but it would change what source states are given after a failure, and that deserves its own decision. This work covers results that the expression does produce.

The visible consequence lies in the source state. It is now handed Uncertain or Bad computed values where it used to be handed Good ones. It probably copes already, because the raw branch passes the incoming DataValue along with whatever quality it has. It still has to be checked that UpdateAlarmStatus treats a non-Good value in a way operators expect, for instance whether it holds the alarm or marks its quality. I also want to confirm that the attribute read places a failing result's status in lastValue.

Tests should pin the combinations, not the helper alone. A Good value with a Good alias must give Good, with an Uncertain alias the alias's code, and with a Bad alias that still converts the Bad code. A Bad value with an Uncertain alias must keep the incoming code. Two aliases, Bad first and Good second, must give Bad and leave both slots refreshed. An absent alias tag must give UncertainLastUsableValue with its slot untouched. In every case the number and timestamps must match what the same inputs give today.

Two comments need to follow the behaviour. The one above the copy says that it keeps the incoming status and that only the value is replaced, which stops being true, so it has to describe the status rule as well. The summary at the top of the file lists what each path does with its state, and a short statement about computed threshold quality belongs there, since that is where someone would look before touching the alarm paths.

@@ -7,7 +7,9 @@
  * by the node manager, such as loggerEntryByName, aliasIndexesByAlarm, mapNodeIdToNodeState,
  * expressionConverterByAlarm, sourceStateByAlarm and alarmStatuses. The enable and activation
  * paths remove the nodes listed against an alarm in alarmStatuses, but only once that alarm's
- * state has the Enabled bit set.
+ * state has the Enabled bit set. A threshold computed through an expression carries the worst
+ * status among the changed value and the alarm's aliased tags, so a result built on an unreliable
+ * alias is never reported as Good.
  */
 namespace JalvoVo
 {
@@ -175,18 +177,17 @@
             public DataValue dataValue;
 
             /// <summary>
-            /// Refreshes the alarm's alias values first, then passes either the raw value or the
-            /// expression result to the alarm's source state.
-            /// </summary>
-            internal void UpdateAlarmThreshold(AlarmStatus settings)
+            /// Reads every tag aliased by the alarm into TagAliasLastValues and returns the worst
+            /// status met among them. An alarm with no aliases yields Good.
+            /// </summary>
+            private StatusCode RefreshAliasValues(AlarmStatus settings)
             {
                 Dictionary<NodeId, Int32> tagIndexes = default;
                 Dictionary<NodeId, Int32>.KeyCollection.Enumerator tagEnumerator = default;
                 DataValue lastValue = default;
                 NodeId tagId = default;
                 int valueIndex = default;
-                ExpressionValueConverter converter = default;
-                DataValue convertedValue = null;
+                StatusCode aliasStatus = StatusCodes.Good;
 
                 // aliasIndexesByAlarm maps each tag NodeId to its slot in TagAliasLastValues. An
                 // alarm with no entry keeps its previous alias values.
@@ -221,6 +222,16 @@
                                 // The stored index must lie inside TagAliasLastValues, or the
                                 // assignment throws.
                                 settings.TagAliasLastValues[valueIndex] = lastValue;
+
+                                // The loop goes on after a Bad status, because every slot has to
+                                // be refreshed before the expression runs.
+                                aliasStatus = SelectWorseStatus(aliasStatus, lastValue.StatusCode);
+                            }
+                            else
+                            {
+                                // A tag with no node state cannot be read, so its slot still holds
+                                // an earlier reading of unknown age.
+                                aliasStatus = SelectWorseStatus(aliasStatus, StatusCodes.UncertainLastUsableValue);
                             }
                         }
                     }
@@ -230,7 +241,25 @@
                     }
                 }
 
+                return aliasStatus;
+            }
+
+            /// <summary>
+            /// Refreshes the alarm's alias values first, then passes either the raw value or the
+            /// expression result to the alarm's source state. An expression result carries the
+            /// worst status among the incoming value and the aliases.
+            /// </summary>
+            internal void UpdateAlarmThreshold(AlarmStatus settings)
+            {
+                ExpressionValueConverter converter = default;
+                DataValue convertedValue = null;
+                StatusCode aliasStatus = default;
+
+                // The refresh runs for every alarm, including one that has no expression.
+                aliasStatus = RefreshAliasValues(settings);
+
                 // With no expression, the incoming value goes to the source state unchanged. The
+                // alias status is ignored here, because no alias took part in the value. The
                 // sourceStateByAlarm indexer throws if the alarm has no source state.
                 if (string.IsNullOrEmpty(settings.Expression) == true)
                 {
@@ -246,15 +275,17 @@
                 }
 
                 converter = nodeManager.expressionConverterByAlarm[settings];
-                // The copy keeps the incoming status and timestamps, and only its value is
-                // replaced by the double result. For example, a converter result of 42 becomes
-                // Variant(42.0).
+                // The copy keeps the incoming timestamps. Its value is replaced by the double
+                // result, and its status gives way to the alias status only when that is worse.
+                // For example, a converter result of 42 from a Good value and an Uncertain alias
+                // becomes Variant(42.0) with the alias's Uncertain status.
                 convertedValue = new DataValue(dataValue);
 
                 try
                 {
                     object converted = converter.Convert(dataValue.Value, typeof(double), null, null);
                     convertedValue.WrappedValue = new Variant(Convert.ToDouble(converted));
+                    convertedValue.StatusCode = SelectWorseStatus(convertedValue.StatusCode, aliasStatus);
                 }
                 catch (Exception exc)
                 {
@@ -270,6 +301,27 @@
                     nodeManager.sourceStateByAlarm[settings].UpdateAlarmStatus(settings, convertedValue);
                 }
             }
+
+            /// <summary>
+            /// Returns the status with the higher severity. On a tie the current status is kept, so
+            /// the first cause met at a given severity is the one reported.
+            /// </summary>
+            private static StatusCode SelectWorseStatus(StatusCode current, StatusCode candidate)
+            {
+                // The top two bits of a status code hold its severity: 00 is Good, 01 is Uncertain
+                // and 10 is Bad. The remaining bits give the reason and must not affect the order.
+                const uint severityMask = 0xC0000000;
+
+                uint currentSeverity = current.Code & severityMask;
+                uint candidateSeverity = candidate.Code & severityMask;
+
+                if (candidateSeverity > currentSeverity)
+                {
+                    return candidate;
+                }
+
+                return current;
+            }
         }
 
         /// <summary>
